The ChangeRilRight event provider can only detach handlers one at a time. To do that, the caller must pass back a delegate equal to the one it subscribed. A component that shuts down without every original delegate keeps its COM advisories alive. The connection point also stays held, and nothing tells it how many subscriptions remain. I want one call that unadvises every outstanding ChangeRilRight sink, returns how many it dropped and frees the connection point, plus a readable count of current subscriptions. Existing add and remove behaviour must not change.

Today every subscription to ChangeRilRight goes through add_ChangeRilRight. On the first add it runs Init to find the connection point, then advises a fresh sink helper and stores the cookie and delegate on it. The only way back out is remove_ChangeRilRight. It walks the helper list, finds the first helper whose delegate Equals the handler passed in, unadvises that one cookie, and stops. Only when the list held a single helper does it release the connection point and null both cached fields, so a later add goes through Init again.

That design works when the caller keeps every delegate it subscribed and hands each one back. It fails quietly otherwise. If a handler is passed to remove that no helper's delegate Equals, the loop simply runs out and nothing happens, with no signal. The advisory stays registered on the COM object and the connection point stays referenced. A component tearing itself down has no way to say "drop everything on this event." It also has no way to ask how many subscriptions are still live, because m_aEventSinkHelpers is private and null when nothing is subscribed.

So I want two small things on the provider itself. The first is a method that unadvises every outstanding sink and releases the connection point in one step, returning how many subscriptions it dropped. The second is a read-only count of live subscriptions. Both rest on the helper list and connection point that only this class owns, which is why they belong here and not in a caller.

The release of the connection point now has two callers: the last-handler branch of remove_ChangeRilRight and the new remove-all path. I pull those three statements into a private ReleaseConnectionPoint helper. It calls Marshal.ReleaseComObject, nulls m_ConnectionPoint and nulls m_aEventSinkHelpers, and the count == 1 branch calls it instead of repeating them. The statements and their order stay exactly what they are, so single removal behaves as before.

An alternative the code itself hints at is to let callers loop over remove_ChangeRilRight. That needs the delegates, which is the very thing they may not have. It also pays the lookup cost per handler and re-reads Count each time. Another option is to make Dispose do the cleanup, but I don't want to change what Dispose does here. It already has its own path, and other parts of this partial class probably rely on it as it stands. An explicit method the caller opts into is the narrowest change.

RemoveAllChangeRilRight takes the same lock (this) as add and remove, so it cannot interleave with either. If m_aEventSinkHelpers is null, nothing was ever advised or everything was already removed, and it returns 0 without touching COM. Otherwise it reads the count, unadvises each helper's m_dwCookie in list order, and then calls ReleaseConnectionPoint. I put the release in a finally block. If one Unadvise throws, for instance because the server is already gone, the connection point reference and list are still dropped and the provider is left in the clean "no connection point" state. The exception still propagates to the caller, and add can start again through Init.

One edge case matters. The list can exist and be empty. If the first add runs Init and then Advise throws, m_ConnectionPoint is set and the list is empty. remove_ChangeRilRight can never clean that up, because its loop runs zero times. The new method handles it: count is 0, no Unadvise happens, the finally releases the connection point, and it returns 0. That is one more reason to route cleanup through it.

The count property, ChangeRilRightHandlerCount, also locks on the instance. It returns 0 when the list is null and the list's Count otherwise. That matches exactly what remove_ChangeRilRight would treat as the number of subscriptions. Each add appends one helper even for a delegate already subscribed, so subscribing the same handler twice counts as two, just as it takes two removes today.

Some examples. Suppose a caller adds three handlers A, B and C. Today the caller must call remove with A, B and C. After the first two, the count read inside remove is 3 and then 2, so the connection point stays. Only the third call sees count == 1 and releases it. If the caller only still holds A and C, B's advisory and the connection point survive indefinitely. With the new lines, ChangeRilRightHandlerCount reads 3 after the three adds. RemoveAllChangeRilRight unadvises all three cookies, releases the connection point and returns 3, and the count then reads 0. A following add runs Init again because m_ConnectionPoint is null. Calling RemoveAllChangeRilRight a second time returns 0 and does nothing.

The header comment describes how removal works, so I extend it to mention the remove-all path and the count, and say that all of these lock on the instance. The comment in Init says the connection point stays cached until the last handler is removed. That becomes incomplete, so I amend it to include the remove-all path. The comment inside remove_ChangeRilRight about reading Count before removal remains accurate.

A test should pin down several things. After n adds the count is n. RemoveAllChangeRilRight returns n and leaves the count at 0. An add afterwards calls FindConnectionPoint again. The method returns 0 on a fresh provider and on a second call. A plain single remove still releases only when the last helper goes. With a fake connection point that throws from Unadvise, the connection point must still be released and the count must read 0 after the exception.

@@ -3,8 +3,10 @@
  * wrapped object. The container is cached at construction, and the first add creates the
  * connection point and helper list. Each add registers a fresh sink helper holding one delegate
  * and its cookie. Remove unadvises the first helper whose delegate equals the handler, and after
- * the last one it releases the connection point so a later add goes through Init again. Add and
- * remove both lock on the instance.
+ * the last one it releases the connection point so a later add goes through Init again. A single
+ * call can also unadvise every outstanding helper at once and release the connection point, and
+ * the number of live subscriptions can be read. Add, remove, remove-all and the count all lock on
+ * the instance.
  */
 namespace ConceptComTimeSurvey
 {
@@ -26,6 +28,18 @@
         /// <summary>Riferimento alla connessione sorgente eventi corrente</summary>
         private IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>Number of ChangeRilRight subscriptions currently advised on the connection point.</summary>
+        public int ChangeRilRightHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
         public __cptTimeSurveyQty_EventProvider(object RCW)
         {
             // The wrapped object must support IConnectionPointContainer, or this cast throws
@@ -43,9 +57,16 @@
         {
             Guid riid = typeof(__cptTimeSurveyQty).GUID;
             // The event interface GUID selects the connection point, which stays cached until the
-            // last handler is removed.
+            // last handler is removed or all handlers are removed at once.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
@@ -85,9 +106,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -96,5 +115,33 @@
             }
         }
 
+        /// <summary>Unadvises every ChangeRilRight subscription and releases the connection point.</summary>
+        /// <returns>The number of subscriptions that were removed.</returns>
+        public int RemoveAllChangeRilRight()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int count = this.m_aEventSinkHelpers.Count;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        __cptTimeSurveyQty_SinkHelper helper = (__cptTimeSurveyQty_SinkHelper) this.m_aEventSinkHelpers[i];
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    // Released even if an Unadvise fails, so a later add starts again through Init.
+                    this.ReleaseConnectionPoint();
+                }
+                return count;
+            }
+        }
+
     }
 }
